A swipe-triggered lock can only fire for left, right or upward swipes. There is no way to open a lock by swiping down, although dragging an item downward is a natural gesture in several of our scenes. Please add a downward swipe direction that behaves like the existing ones: it fires once the drag since touch start passes the configured force, and afterwards it releases the scroll view and sends the object back. Locks already set up in scenes must keep their current direction. Nothing else about touch or tap triggering should change.

Today `OnObjMoving` sets `mIsMoved`, then, unless `TDirection` is `None`, converts the displacement since touch start with `WJUtils.Pixel2Ngui` into `delta2`. It then runs three nearly identical branches: Left fires when `delta2.x < -TForce`, Right when `delta2.x > TForce`, and Up when `delta2.y > TForce`. Each branch calls `Trigger`, `ReleaseScrollViewPress` and `sender.GoBack(true)`, and returns true. The `TriggerDirection` enum offers only `None`, `Left`, `Right` and `Up`, so a downward swipe cannot be configured at all.

The obvious fix is a fourth `else if` branch for Down that copies the same four-line body. That would make four copies of the same firing sequence, and any later change to what happens after a swipe fires would have to be made four times. I would rather keep a single firing path and move the per-direction threshold test into a small helper, `IsSwipeReached(delta2)`. It switches on `TDirection` and returns whether the displacement has crossed `TForce` along the matching axis. `OnObjMoving` then runs `Trigger`, `ReleaseScrollViewPress`, `GoBack(true)` and `return true` exactly once, behind that one check. The helper returns false for `None` and for any value it does not know. The outer `TDirection != TriggerDirection.None` guard stays, so the conversion is still skipped when swiping is off.

The enum value goes at the end, after `Up`. Unity serialises enum fields as their integer value, so inserting `Down` anywhere earlier would quietly turn saved `Up` locks into something else. Appended, `None`, `Left`, `Right` and `Up` keep 0 to 3 and existing scenes load unchanged. The doc comment on `TriggerDirection` ("None turns off swipe triggering") stays true.

The Down comparison mirrors Up. Up fires on `delta2.y > TForce`, so positive y is upward in the converted space, and Down fires on `delta2.y < -TForce`. The comparison is strict like the others, so a drag of exactly `-TForce` does not fire. The comment on `TForce` gives a worked example for Left only. I extend it to say that a Down lock fires once `delta2.y` drops below `-TForce`, so the sign convention for the new value is written down where people set the threshold.

Here are examples with `TForce` at 100. With `TDirection` Left and a drag to `delta2 = (-120, 0)`, the present code fires in the first branch. The new helper returns true for Left because -120 < -100, so the outcome is the same. With `delta2 = (0, -150)`, no current setting can fire on it, because the nearest option, Up, needs y > 100. With `TDirection` Down, the helper sees -150 < -100 and the lock fires, releases the scroll view and goes back. A drag of `(0, -100)` under Down does not fire, and a drag of `(0, 150)` under Down does not fire either.

The behaviour for the existing directions is the same as before, because each old condition moves unchanged into one case of the switch. The order of the checks no longer matters, since only one case can match a given `TDirection`. Tap handling in `OnTouchObjBegin` and `OnTouchObjEnd` is untouched, and any move still sets `mIsMoved` and suppresses the release trigger, as it does now.

One edge case is a Down lock inside a vertical `UIScrollView`. A downward drag there also scrolls the view until the threshold is reached. That already happens with Up, and the shared path still calls `ReleaseScrollViewPress` after firing, so the view is told the press ended in the same way. I will not add anything special for it.

The test should pin down the new helper directly. For Down, `(0, -101)` should return true, `(0, -100)` false and `(0, 150)` false. For Left, Right and Up the results should match the old conditions at and just past ±`TForce`. `None` should always give false. The existing store test sets `LockType` and the two overlay objects but never touches `TDirection`, so it keeps compiling and passes as before.

@@ -30,6 +30,7 @@
         Left,
         Right,
         Up,
+        Down,
     }
 
     /// <summary>
@@ -48,7 +49,7 @@
     public ED_Void OnTrigger;
     /// <summary>
     /// Compared with the swipe distance after WJUtils.Pixel2Ngui conversion: with 100, a Left lock
-    /// fires once delta2.x drops below -100.
+    /// fires once delta2.x drops below -100, and a Down lock once delta2.y drops below -100.
     /// </summary>
     public float TForce = 100;
     public bool NeedGetFree = true;
@@ -145,7 +146,7 @@
             // swipe still adds up to TForce.
             Vector2 delta2 = WJUtils.Pixel2Ngui(UICamera.currentTouch.pos - mTouchPos);
 
-            if (TDirection == TriggerDirection.Left && delta2.x < -TForce)
+            if (IsSwipeReached(delta2))
             {
                 Trigger();
                 // After firing, the enclosing UIScrollView, if there is one, is told the press
@@ -154,20 +155,6 @@
                 sender.GoBack(true);
                 return true;
             }
-            else if (TDirection == TriggerDirection.Right && delta2.x > TForce)
-            {
-                Trigger();
-                ReleaseScrollViewPress();
-                sender.GoBack(true);
-                return true;
-            }
-            else if (TDirection == TriggerDirection.Up && delta2.y > TForce)
-            {
-                Trigger();
-                ReleaseScrollViewPress();
-                sender.GoBack(true);
-                return true;
-            }
         }
 
         return false;
@@ -178,6 +165,27 @@
         if (!mIsMoved)
         {
             Trigger();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the displacement since touch start against TForce along the axis of TDirection;
+    /// None, or any unknown direction, never fires.
+    /// </summary>
+    protected bool IsSwipeReached(Vector2 delta2)
+    {
+        switch (TDirection)
+        {
+            case TriggerDirection.Left:
+                return delta2.x < -TForce;
+            case TriggerDirection.Right:
+                return delta2.x > TForce;
+            case TriggerDirection.Up:
+                return delta2.y > TForce;
+            case TriggerDirection.Down:
+                return delta2.y < -TForce;
         }
 
         return false;
